A listener that cares only about the next occurrence of an event has no direct way to say so. Every registered handler stays in its name's chain until someone unregisters it, so such a listener must keep a reference to itself and remove itself by hand, and forgetting means it runs again on every later event. Please add `RegisterHandlerOnce(name, handler)`, which runs the handler for the next dispatched event of that name and then drops it. Unregistering it early, clearing a name and shutting down must all cover such handlers, and ordinary registrations must behave as they do today.

The manager keeps one multicast chain per event name, and as the header comment puts it, that chain is built up by registration and shrunk by unregistration. Nothing else but Shutdown, which clears every chain, takes a handler off. When HandleEvent reaches its last line it casts the entry for `e.Name` to EventHandler and calls it, and the entry is exactly the same afterwards as before. So a handler meant for a single occurrence is indistinguishable from one meant to live forever.

A caller can work around that by unregistering from inside the handler. For a named method this is only tedious, but for a lambda the delegate has to be stored in a variable first and captured by the lambda itself. The tests already build handlers as lambdas held in EventMgr.EventHandler variables, so this style is in use. A handler that throws before it reaches its own unregister call also stays registered, which is an easy mistake to leave in.

What I want is for the manager to own that lifetime. The caller states at registration that the handler is for one event, and dispatch does the removal. The natural place is HandleEvent, since the header says Update passes each queued event to it and that it invokes the chain. Doing it there covers both events drained by Update and any direct call to HandleEvent.

The first design I consider is wrapping the handler in a small delegate that unregisters itself and then calls the real one. It needs little code, but the chain would then hold the wrapper, and UnRegisterHandler subtracts the delegate that the caller passes in. The caller only has the original handler, so the subtraction would find nothing and an early cancellation would silently do nothing. That breaks the most obvious expectation of the new method.

The second is a completely separate chain for one-time handlers, invoked before or after the ordinary one. That loses registration order between the two groups, and it splits the meaning of an entry: a name with only one-time handlers would have no key in handlerDic, while the summary there says that having a key is what SendEvent and IsEventExist treat as registered. Each of those checks would need to learn about the second store.

So I keep one-time handlers in the ordinary chain and add `onceDic`, which only records which of them are due for removal. RegisterHandlerOnce validates its arguments with the same two warnings used elsewhere in the class, hands the handler to RegisterHandler, and then notes it under the name. The key exists in handlerDic as usual, so sending needs no change, and the handler takes its normal turn among the others.

The timing of the removal matters. I take the one-time handlers off before the chain is invoked, not after. Delegates are immutable, so the chain fetched at the start still contains them and they still run for this event. Removing first means a handler that throws is gone anyway, a handler that dispatches the same name synchronously does not run itself a second time, and a handler that registers itself again from inside is kept for the next event instead of being swept away.

Take a concrete case: A is registered normally for "ready", B is wanted once, and two "ready" events are queued. With the present lines B can only be registered like A, so the calls are A, B, A, B unless B removes itself. With RegisterHandlerOnce the first dispatch fetches the chain A, B, stores A back, and calls both; the second finds only A. The calls are A, B, A.

Now take "loaded" with a single one-time handler and two events queued. The first dispatch leaves nothing in the chain, so the key is dropped and the handler runs. The second event meets the existing check at the top of HandleEvent and is discarded with "unregister event: loaded". That is the same outcome as any name whose last handler is gone, and I think it is right to keep it, though callers will notice that warning.

Early cancellation goes through UnRegisterHandler, which has to clear the mark along with the chain entry. Otherwise a handler cancelled and later registered normally would still carry the old mark and vanish after one event. The mark must only go if the subtraction really took something off, so I compare the chain before and after. Delegate comparison looks at the contents of the chain, so an unknown handler leaves both stores as they were.

A handler passed in may itself be a combination, say A + B. If I recorded it as one item and the caller then unregistered only A, the later subtraction of A + B from a chain holding just B would match nothing and B would stay for good. Splitting the handler with GetInvocationList and recording each part avoids this, and the unregister side splits in the same way. For the two-part case, cancelling A leaves one mark for B, and B goes after its event.

The same handler can be registered both ways at once. Equal delegates cannot be told apart, so the counts are what I can guarantee: one event runs it twice, later events once. Cancelling it one time gives up the one-time registration first and leaves the permanent one. Because subtraction removes the last occurrence, the survivor may sit at the earlier position in the chain, which is acceptable and consistent with how UnRegisterHandler already chooses.

The two bulk paths need the marks cleared too. UnRegisterAllHandler removes the name from handlerDic, and Shutdown clears the whole dictionary; a mark surviving either would attach to a later ordinary registration of an equal handler. Names that never use the new method have no entry in `onceDic`, so dispatch just returns the stored chain and calls it, as now. The new store is used without locking, the same as the handler dictionary, so registration should stay on the thread that calls Update, which App drives.

A test should pin down the A, B, A order above, and that a one-time handler cancelled before dispatch never runs. It should check that a handler re-registering itself survives to the next event, that a throwing one does not stay, and that cancelling half of a combined handler still lets the other half expire. One more case should clear a name, register the same handler normally, and see it run for two events in a row.

@@ -1,6 +1,7 @@
 /*
  * Queues named events and dispatches them to handler chains registered per name. Each name maps to
- * a multicast EventHandler that is built up by registration and shrunk by unregistration.
+ * a multicast EventHandler that is built up by registration and shrunk by unregistration, and by
+ * dispatch in the case of handlers registered to run only once.
  * SendEvent only queues an event if its name currently has an entry. Update then drains the queue
  * and passes each event to HandleEvent, which invokes that name's chain synchronously. The queue
  * is always accessed under a lock on itself, while the handler dictionary is used without locking.
@@ -23,6 +24,11 @@
         /// and IsEventExist treat as a registered event.
         /// </summary>
         Dictionary<string, System.Delegate> handlerDic = new Dictionary<string, System.Delegate>();
+        /// <summary>
+        /// Lists, per event name, the handlers in handlerDic that leave the chain at the next
+        /// dispatch. A name has a key here only while it has such handlers.
+        /// </summary>
+        Dictionary<string, List<EventHandler>> onceDic = new Dictionary<string, List<EventHandler>>();
 
         public delegate void EventHandler(Event e);
 
@@ -40,6 +46,7 @@
                 events.Clear();
             }
             handlerDic.Clear();
+            onceDic.Clear();
         }
 
         public void RegisterHandler(string name, EventHandler handler)
@@ -95,6 +102,41 @@
         }
 
 
+        /// <summary>
+        /// Registers a handler for the next dispatched event of the given name only. It takes its
+        /// turn in the same chain as the other handlers and can be unregistered like them.
+        /// </summary>
+        public void RegisterHandlerOnce(string name, EventHandler handler)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogWarning("event name is null");
+                return;
+            }
+
+            if (handler == null)
+            {
+                Debug.LogWarning("event handler is null: " + handler);
+                return;
+            }
+
+            RegisterHandler(name, handler);
+
+            List<EventHandler> pending;
+            if (!onceDic.TryGetValue(name, out pending))
+            {
+                pending = new List<EventHandler>();
+                onceDic.Add(name, pending);
+            }
+
+            // A combined handler is recorded part by part, so that unregistering one part does
+            // not keep the others from being removed.
+            foreach (System.Delegate part in handler.GetInvocationList())
+            {
+                pending.Add((EventHandler)part);
+            }
+        }
+
         public void UnRegisterHandler(string name, EventHandler handler)
         {
             if (string.IsNullOrEmpty(name))
@@ -114,7 +156,15 @@
             
             // Subtraction removes the last occurrence of the handler; when nothing remains the
             // result is null.
-            handlerDic[name] = (EventHandler)handlerDic[name] - handler;
+            EventHandler before = (EventHandler)handlerDic[name];
+            EventHandler after = before - handler;
+            handlerDic[name] = after;
+
+            // An unchanged chain means the handler was not found, so nothing is forgotten.
+            if (after != before)
+            {
+                ForgetOnce(name, handler);
+            }
 
             if (handlerDic[name] == null)
             {
@@ -140,6 +190,28 @@
                 return;
 
             handlerDic.Remove(name);
+            onceDic.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops the run-once record of a handler that was unregistered. If the handler is also
+        /// registered permanently, the run-once registration is the one given up.
+        /// </summary>
+        void ForgetOnce(string name, EventHandler handler)
+        {
+            List<EventHandler> pending;
+            if (!onceDic.TryGetValue(name, out pending))
+                return;
+
+            foreach (System.Delegate part in handler.GetInvocationList())
+            {
+                pending.Remove((EventHandler)part);
+            }
+
+            if (pending.Count == 0)
+            {
+                onceDic.Remove(name);
+            }
         }
 
 		/// <summary>
@@ -192,7 +264,41 @@
                 return;
             }
 
-            ((EventHandler)handlerDic[e.Name])(e);
+            // Run-once handlers are off the chain before it runs, so one that throws is still
+            // removed and one that registers itself again is kept for the next event.
+            TakeHandlers(e.Name)(e);
+        }
+
+        /// <summary>
+        /// Returns the full chain of a registered name and removes its run-once handlers from the
+        /// stored one.
+        /// </summary>
+        EventHandler TakeHandlers(string name)
+        {
+            EventHandler chain = (EventHandler)handlerDic[name];
+
+            List<EventHandler> pending;
+            if (!onceDic.TryGetValue(name, out pending))
+                return chain;
+
+            onceDic.Remove(name);
+
+            EventHandler rest = chain;
+            foreach (EventHandler once in pending)
+            {
+                rest -= once;
+            }
+
+            if (rest == null)
+            {
+                handlerDic.Remove(name);
+            }
+            else
+            {
+                handlerDic[name] = rest;
+            }
+
+            return chain;
         }
 
         /// <summary>
